The report of the charging profile schema step says "steht bereits" and "nichts zu tun" even when an existing profile table lacks domain columns. It should name the affected table and its missing columns, so that an incomplete database is noticed. The step must still not alter existing tables.

Ausfuehren decides what to do from table existence alone: `fehlend` holds the entries of Tabellen for which DataRepository.TabelleVorhanden is false. If both tables exist, the count is 0 and the report says there is nothing to do, whatever columns those tables have. Vollstaendig does look at every entry of Fachspalten in both tables, but it only answers true or false, so it cannot say what is wrong. The profile controller builds its column list from Fachspalten, so a missing column would probably surface there as an SQL error, far from its cause.

I put the column comparison into a small helper, FehlendeSpalten, which returns the missing names for one table. Vollstaendig then asks whether that list is empty for each table, so the status answer and the report share one rule. Adding the columns with ALTER TABLE would be the other option, but this step only creates missing tables, and a NOT NULL column without a default has no obvious value for existing rows. Reporting is the safe part.

Suppose Tab_Stromverbraucher_Laden exists without Rang and the catalogue table is complete. Today the report gets "steht bereits - Ladeprofil des Stromverbrauchers; nichts zu tun". Afterwards it gets a line naming Tab_Stromverbraucher_Laden and Rang instead, and the return value is still 0. If both tables are complete, the old line appears unchanged. If one table is absent and the other has gaps, the gap line also appears, before any table is created, because the check runs ahead of the early return.

The helper uses SpalteVorhanden, which treats a failed lookup as a missing column. A lookup error therefore does not abort the step, and the text says "nicht gefunden" rather than claiming that the column is absent. With `bericht` null, no column lookups run at all. A test should pin down the complete case with its old text, one missing column in an existing table, and the mixed case of one absent and one incomplete table.

@@ -118,7 +118,13 @@
             if (!Tabellen().All(t => Vorhanden(t.Key))) return false;
             // Each domain column is looked up in both tables, and one missing column in either
             // makes the result false.
-            return Fachspalten.All(s => SpalteVorhanden(TAB_STAMM, s) && SpalteVorhanden(TAB_PROJEKT, s));
+            return Tabellen().All(t => FehlendeSpalten(t.Key).Count == 0);
+        }
+
+        /// <summary>Die Fachspalten, die in <paramref name="tabelle"/> nicht gefunden werden. Wirft nie.</summary>
+        private static List<string> FehlendeSpalten(string tabelle)
+        {
+            return Fachspalten.Where(s => !SpalteVorhanden(tabelle, s)).ToList();
         }
 
         /// <summary>
@@ -144,10 +150,24 @@
             // Tabellen lists the catalogue table before the project table, so creation follows
             // that order; the count is 0, 1 or 2.
             var fehlend = Tabellen().Where(t => !DataRepository.TabelleVorhanden(t.Key)).ToList();
+            // Existing tables are never altered here, so missing columns are only reported; a failed
+            // column lookup counts as not found and does not abort the step.
+            bool lueckenhaft = false;
+            if (bericht != null)
+            {
+                foreach (string tabelle in Tabellen().Select(t => t.Key).Except(fehlend.Select(t => t.Key)))
+                {
+                    List<string> spalten = FehlendeSpalten(tabelle);
+                    if (spalten.Count == 0) continue;
+                    lueckenhaft = true;
+                    bericht.Add(tabelle + " steht bereits, aber Spalten nicht gefunden: " + string.Join(", ", spalten)
+                        + "; dieser Schritt legt sie nicht an");
+                }
+            }
             if (fehlend.Count == 0)
             {
                 // bericht is optional, and each report line is added only when it is not null.
-                if (bericht != null) bericht.Add("steht bereits - Ladeprofil des Stromverbrauchers; nichts zu tun");
+                if (bericht != null && !lueckenhaft) bericht.Add("steht bereits - Ladeprofil des Stromverbrauchers; nichts zu tun");
                 return 0;
             }
 
